A themed toggle switch looks the same whether the pointer is over it, it holds keyboard or gamepad selection, or it is being pressed. Only its on/off and interactable states show. Players, especially those without a mouse, need to see which switch they are about to change. The switch should respond visibly to hover, selection and press, while resting and non-interactable switches look as they do today.

The switch picks its track color from two facts only: `toggle.isOn` chooses Accent or Shade, and `toggle.IsInteractable()` chooses an alpha of 1 or 0.4. The knob always takes the Text color with that same alpha. Nothing there asks whether the pointer is inside the toggle, whether it is selected, or whether it is held down. The toggle's own tint is hidden while the switch is drawn, so it cannot supply the feedback either. In a column of switches, a player moving the selection with a gamepad gets no cue from the switch itself.

The information is already within reach. `TextButtonLook` has the delegates `pointerInside`, `pointerDown` and `selected`, and `Supported` reports whether all three were bound. They take a `Selectable`, which a `Toggle` is, so I add a small static method beside `Supported` that turns those states into a blend amount. Binding the same getters again inside the switch would duplicate the reflection. Asking the event system for the selected object would cover selection but leave out hover and press.

For the visual I blend the track toward the Text color instead of swapping its sprite or resizing the knob. That keeps the shape and layout alone, follows whatever theme is active, and still leaves Accent and Shade recognisable. The amounts are 0.2 for hover or selection and 0.35 for a press. They stay modest because the knob itself uses the Text color and has to remain distinct from the track. Suppose Shade is a grey of 0.2 per channel and Text is 1.0. An interactable switch that is off has a 0.2 track today in every pointer state. With the change it stays 0.2 at rest, becomes 0.36 when hovered or selected, and 0.48 while pressed. A theme whose Text color nearly equals its Accent would show little difference, which I accept.

Press is tested first, so a held switch shows the stronger blend even though the pointer is normally inside it as well. A non-interactable toggle gets zero, so a disabled switch under the pointer does not look clickable. If any getter failed to bind, the amount is also zero and the switch draws as it does now. Alpha is written after the blend, so the 0.4 fade still decides transparency. A clicked toggle usually keeps the selection, so its track will probably stay lightened until something else is selected; that is the ordinary meaning of selection, not a leftover hover.

The comparison before writing `track.color` stays, so a steady state causes no extra writes. The look is probably applied repeatedly while the menu is open, and the new color depends on that to follow the pointer; this still has to be checked for the separate privacy toggle, which also gets a `SwitchLook`. A test should pin the track color at rest, hovered, selected and pressed for both on and off, check that a disabled hovered toggle keeps the plain color at 0.4 alpha, and check that the knob color never changes with pointer state.

@@ -349,13 +349,16 @@
             float fade = toggle.IsInteractable() ? 1f : 0.4f;
             // The track uses the Accent color when on and Shade when off; the knob below uses the
             // Text color.
+            Color text = KitAppearance.Color(KitColorRole.Text);
             Color color = KitAppearance.Color(toggle.isOn
                 ? KitColorRole.Accent : KitColorRole.Shade);
+            // The native tint is hidden while the switch shows, so hover, selection and press are
+            // drawn by moving the track toward the Text color. Alpha is set after the blend.
+            color = Color.Lerp(color, text, TextButtonLook.TrackEmphasis(toggle));
             color.a = fade;
             if (track.color != color) track.color = color;
-            color = KitAppearance.Color(KitColorRole.Text);
-            color.a = fade;
-            if (knob.color != color) knob.color = color;
+            text.a = fade;
+            if (knob.color != text) knob.color = text;
             Vector2 knobPos = new Vector2(toggle.isOn ? 9f : -9f, 0f);
             if (thumb.anchoredPosition != knobPos) thumb.anchoredPosition = knobPos;
             // The root is anchored at the target's centre, so half the width is subtracted from
@@ -428,6 +431,18 @@
             get {
                 return pointerInside != null && pointerDown != null && selected != null;
             }
+        }
+
+        /// <summary>
+        /// How far SwitchLook blends its track toward the Text color for the control's pointer and
+        /// selection state: 0 at rest, 0.2 when hovered or selected, 0.35 while pressed. Always 0
+        /// for a non-interactable control or when the getters are unavailable.
+        /// </summary>
+        internal static float TrackEmphasis(Selectable control) {
+            if (!Supported || !control.IsInteractable()) return 0f;
+            // Press comes first, since a pressed control is normally hovered as well.
+            if (pointerDown(control)) return 0.35f;
+            return pointerInside(control) || selected(control) ? 0.2f : 0f;
         }
 
         /// <summary>
